The get-user-data reply exposes the user's email and its verified flag only as untyped map entries, so every reader must check for missing keys and cast. Let code read both directly from the reply with safe results when absent, leaving the existing map usable as today.

GetUserDataRESTResponse offers one member, the public userdata dictionary of string to object, filled from the JSON key "userdata". Anyone who wants the email has to know its key, test the map for null, test for the key and then convert an object. GDPRClientService does this today: it checks userdata, the "email" key and its value, then casts userdata["emailIsVerified"] to bool. The knowledge of what the entries hold belongs with the reply type.

I want two read-only properties on the response, Email and IsEmailVerified, both resting on one small private lookup that returns null for a missing map or key. Replacing the dictionary with a typed class would be neater on paper, but it would break the code that indexes userdata and would drop any entries the new class did not declare. Keeping the map as the only stored data also means the properties cannot drift from it. Both carry JsonIgnore, because they are views of the map and must not become JSON fields of their own beside "userdata".

With userdata holding "email" as the string "x" and "emailIsVerified" as true, a reader now has to fetch two objects and cast them; the properties give "x" and true. With userdata null, indexing it throws a NullReferenceException, while the properties give null and false. If the flag arrives as the string "true", a direct bool cast throws an InvalidCastException; IsEmailVerified gives false, which is the cautious answer for a consent flow. An empty email stays an empty string and is not turned into null, and an email that is not a string reads as null.

The flag is reported independently of the email, so a reader still has to check Email first. The opening comment describes this class as adding only the map, so it needs a few more words. Tests should pin a null map, a missing key, a null value, a true and a false flag, a flag of the wrong type, and that serializing the reply writes neither property.

@@ -3,7 +3,7 @@
  * carries the app, platform, SDK, user and language fields of the shared base, and the subclasses
  * add only what their call needs, such as locale, email or verification code. RequestParameter
  * builds the query string for status posts, and GetUserDataRESTResponse adds the user data map to
- * the base reply.
+ * the base reply, with typed reads of the email and its verified flag.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Core;
@@ -113,5 +113,21 @@
     {
         [JsonProperty(PropertyName = "userdata")]
         public Dictionary<string, object> userdata;
+
+        /// <summary>
+        /// The "email" entry of userdata, or null when it is missing or not a string. JsonIgnore
+        /// is set because this is a view of the map, not a JSON field of its own.
+        /// </summary>
+        [JsonIgnore]
+        public string Email { get { return getUserDataValue("email") as string; } }
+
+        /// <summary>True only when the "emailIsVerified" entry of userdata is the boolean true.</summary>
+        [JsonIgnore]
+        public bool IsEmailVerified { get { return true.Equals(getUserDataValue("emailIsVerified")); } }
+
+        private object getUserDataValue(string i_key)
+        {
+            return userdata != null && userdata.ContainsKey(i_key) ? userdata[i_key] : null;
+        }
     }
 }
